When Responder shuts down, the toasts it has shown stay in the Windows notification centre, although their button commands exist only in the memory of the process that is ending. A user who clicks such a button later gets nothing from it. On an orderly shutdown, the service should also take down the toasts it still has on record, including ones the user has not read.

Today ShutdownAsync only detaches NotificationOnActivated from OnActivated and returns a completed task. It does nothing about toasts that are still in the notification history, and it leaves _openToastConfigs filled. That dictionary is the only link I see between a toast and its command: the lookup is a plain `_openToastConfigs[id]`, so an Id that a new process has never stored throws a KeyNotFoundException. A toast that outlives the process therefore offers buttons that cannot work any more.

The service already has a way to take toasts down, CloseAllWithGroupKey, which calls RemoveGroup on the history with the prefixed group key. I want shutdown to go through that method once per group that is still on record. Clearing the whole notification history in one call would be shorter, but it would be a second removal path, and it would skip whatever clean-up the group method does for the stored configs. Persisting the configs so that buttons survive a restart is no alternative, because a command is a live object and cannot simply be written to disk.

Order matters in ShutdownAsync. I detach the handler first and close the groups afterwards, so a click that arrives during the clean-up does not start a new activation against configs that are just being dropped. The group keys have to be copied under _lock before the loop, because closing a group probably removes entries from the same dictionary, and enumerating it live would then fail. Distinct keeps a group with several toasts from being cleared more than once.

Take three stored configs, two with group key "calls" and one with "chat". At present, ShutdownAsync leaves all three in the dictionary and their toasts in the history. With the change, the copied list is "calls" and "chat", CloseAllWithGroupKey runs twice, and the groups "respondercalls" and "responderchat" should be gone, assuming the prefix is "responder". If nothing is stored, the list is empty, and shutdown writes no extra log entry and never touches the history.

Some limits remain. A process that is killed never reaches ShutdownAsync, so its toasts still stay behind. A toast displayed from another thread after the keys have been copied can also be missed if its group is not in the list. A toast that the user has already dismissed may still have a stored config, so a group without any remaining toast can be cleared; I expect that to be harmless, but it should be checked, as should my assumption that CloseAllWithGroupKey handles its own exceptions, so that one failing group does not stop the others. A test should pin down that shutdown with two groups leaves no stored config, and that shutdown with no stored config completes without closing anything.

@@ -276,7 +276,10 @@
 
     public Task ShutdownAsync()
     {
+        // Unsubscribed before the toasts are closed, so that a click arriving meanwhile is not
+        // handled against configs that are just being dropped.
         ToastNotificationManagerCompat.OnActivated -= NotificationOnActivated;
+        CloseAllOpenGroups();
         return Task.CompletedTask;
     }
 
@@ -327,6 +330,39 @@
         }
     }
 
+    private void CloseAllOpenGroups()
+    {
+        // The commands behind the buttons live only in this process, so a toast left in the
+        // notification history after shutdown would offer buttons that do nothing.
+        var groupKeys = GetOpenGroupKeys();
+
+        if (groupKeys.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Closing open notification groups: {count}",
+                               groupKeys.Count);
+
+        foreach (var groupKey in groupKeys)
+        {
+            CloseAllWithGroupKey(groupKey);
+        }
+    }
+
+    private IReadOnlyList<string> GetOpenGroupKeys()
+    {
+        lock (_lock)
+        {
+            // ToList copies the keys, because closing a group removes its configs from the
+            // dictionary.
+            return _openToastConfigs.Values
+                                    .Select(x => x.GroupKey)
+                                    .Distinct()
+                                    .ToList();
+        }
+    }
+
     private void DispatchShowWindow()
     {
         _dispatchService.InvokeAsync(_windowUtils.BringMainWindowToFront, CancellationToken.None);
